Code that starts the manager has no way to learn how cloud message registration turned out. The Initialize coroutine finishes as soon as the request has been handed to the Android plugin, not when the device is actually registered. The registration id that comes back is posted to the server and then forgotten, and a failure only produces a log line. Callers should be able to read the current registration id, tell whether a request is still outstanding or has failed, and be notified when registration succeeds or fails. This lets game code react instead of guessing.

Right now `Initialize` stores the customer, game and user ids and then yields on `GCMRegisterDevice`. That coroutine calls the plugin's "GCMRgisterDevice" method through `GetInstance().GetCallJavaFuncParam` and immediately does `yield return true`. Registration on the Java side is asynchronous. Its answer arrives later through `OnRegistrationReviced(string regId)` or `OnRegistrationFailed()`, which the plugin probably invokes by message on the GameObject that `GetInstance` creates. So when a caller writes `yield return StartCoroutine(manager.Initialize(...))`, the wait ends well before anything is known, and nothing afterwards exposes the result.

The pieces that do know the result discard it. `OnRegistrationReviced` logs `regId` and feeds it to `GCMRegister` as the Token field, but never keeps it. `OnRegistrationFailed` only writes "Cloud_Message_service_registartion_failed" to the log. A menu that wants to show a notification setting, retry after a failure, or wait for the token before continuing has nothing to look at.

I want to keep the registration outcome on the instance and make it observable. I'll use three private fields: `_registrationId`, `_registrationFailed` and `_registrationPending`. Read-only properties expose them: `RegistrationId`, `HasRegistrationFailed` and `IsRegistrationPending`. Two events push the outcome: `RegistrationSucceeded` carries the id and `RegistrationFailed` carries nothing. The file never imports `System` and writes `System.DateTime` in full, so I'll spell the delegate types as `System.Action<string>` and `System.Action` rather than add a using line. The method `OnRegistrationFailed` and the event `RegistrationFailed` have different names, so they don't collide.

I considered another option: make `Initialize` itself block until the callback arrives. That changes what current callers get. Menu start code and the test both start `Initialize` as a coroutine, and off Android no callback ever comes, so a blocking `Initialize` would hang forever in the editor and in tests. A waiting loop would also need a timeout policy I'd be inventing. State plus events leaves `Initialize` behaving exactly as it does now and lets each caller choose. A caller can poll `IsRegistrationPending` in its own coroutine or subscribe to the events.

Where the state changes matters. `GCMRegisterDevice` starts a new attempt, so it clears `_registrationFailed`. It sets `_registrationPending` only when `Application.platform == RuntimePlatform.Android`, the same condition that guards the Java call inside `GetCallJavaFuncParam`. On other platforms the request is skipped, so marking it pending would be false and would never clear. Because the existing call already goes through `GetInstance()`, I'll hold that singleton in a local and set its fields, so the state lives on the object that receives the callbacks. `_registrationId` is left alone there, so a re-registration still reports the last known id until a new one arrives.

In `OnRegistrationReviced` I store `regId` right away and then wait on `GCMRegister` as today. Only after the Type 2 post has completed do I clear pending and raise `RegistrationSucceeded`. That way "registered" means the server has been sent the Token, which is the point of the whole exercise. `OnRegistrationFailed` clears pending, sets the failed flag and raises `RegistrationFailed`. Both events are null-checked before raising, in the plain `if` style the file already uses. Nothing about the forms changes. Type 2 still carries CustomerID, GameID, UserKey, Token, UtcNow and MAC, and the URL and field order stay as they are, so the server sees identical requests.

I also need to fix documentation that would otherwise mislead. The summary on `Initialize` says it "registers the device", which suggests the coroutine's end means registered. I'll add a sentence saying the coroutine ends once the request reaches the plugin, and pointing at the pending flag and the events for the outcome. Each new public member gets a short summary in the existing `/// <summary>` style.

Here is an example on a device. Take `Initialize("customer", "game", "user")`, as the test does. Today the coroutine ends and there is no further information. With the new lines, `IsRegistrationPending` is true, `RegistrationId` is "", and `HasRegistrationFailed` is false right after it ends. When the plugin then delivers "abc123", `RegistrationId` becomes "abc123" immediately. The Type 2 form is posted with Token "abc123". Then `IsRegistrationPending` turns false and subscribers receive "abc123". If the plugin instead reports failure, pending turns false, `HasRegistrationFailed` turns true, and `RegistrationFailed` fires.

In the editor, or in a test off Android, the same call leaves `IsRegistrationPending` false, `RegistrationId` "" and `HasRegistrationFailed` false, and no event fires. That matches what actually happened, since nothing was sent. A later retry through `GCMRegisterDevice` after a failure resets the failed flag and, on Android, marks the attempt pending again.

A test should pin down the off-Android case: after `Initialize` completes, the pending and failed flags are both false and the id is empty. It should also drive the callbacks directly, for example with `SendMessage("OnRegistrationFailed")` on the singleton's GameObject, and check that the failed flag flips and the failure event is raised exactly once. Tests and the menu code compile unchanged, because every existing public signature and its behaviour stays as it is.

@@ -31,6 +31,44 @@
         private string _gameId = string.Empty;
         private string _packages = string.Empty;
 
+        private string _registrationId = string.Empty;
+        private bool _registrationFailed = false;
+        private bool _registrationPending = false;
+
+        /// <summary>
+        /// Raised with the registration id once it has been posted to the server.
+        /// </summary>
+        public event System.Action<string> RegistrationSucceeded;
+
+        /// <summary>
+        /// Raised when the cloud message service reports that registration failed.
+        /// </summary>
+        public event System.Action RegistrationFailed;
+
+        /// <summary>
+        /// The last registration id received from the plugin, or an empty string if none yet.
+        /// </summary>
+        public string RegistrationId
+        {
+            get { return _registrationId; }
+        }
+
+        /// <summary>
+        /// True after a registration request on Android until the id has been posted or a failure is reported.
+        /// </summary>
+        public bool IsRegistrationPending
+        {
+            get { return _registrationPending; }
+        }
+
+        /// <summary>
+        /// True if the last registration attempt was reported as failed.
+        /// </summary>
+        public bool HasRegistrationFailed
+        {
+            get { return _registrationFailed; }
+        }
+
         private static SBTargetAndroidManager _instance = null;
         /// <summary>
         /// Makes a GameObject named SBTargetAndroidManager with this component on the first call
@@ -97,6 +135,8 @@
 
         /// <summary>
         /// Keeps the three ids for the requests below, then registers the device.
+        /// The coroutine ends once the request reaches the plugin; watch IsRegistrationPending
+        /// or the RegistrationSucceeded and RegistrationFailed events for the outcome.
         /// </summary>
         public IEnumerator Initialize(string customId, string gameId, string userkey)
         {
@@ -109,8 +149,12 @@
         public IEnumerator GCMRegisterDevice()
         {
             Debug.Log("GCMRegisterDevice");
+            SBTargetAndroidManager instance = GetInstance();
+            instance._registrationFailed = false;
+            // Only Android actually sends the request, so only there is an answer awaited.
+            instance._registrationPending = Application.platform == RuntimePlatform.Android;
             // Going through GetInstance means the call uses the singleton's jc.
-            GetInstance().GetCallJavaFuncParam("GCMRgisterDevice", new object[] { "YOUR_GCM_SENDER_ID" });
+            instance.GetCallJavaFuncParam("GCMRgisterDevice", new object[] { "YOUR_GCM_SENDER_ID" });
             yield return true;
         }
 
@@ -170,13 +214,26 @@
         private IEnumerator OnRegistrationReviced(string regId)
         {
             Debug.Log("Cloud_Message_service_registration_receivced" + regId.ToString());
+            _registrationId = regId;
             // Waits for the Type 2 post that sends regId as its Token field.
             yield return StartCoroutine(GCMRegister(regId));
+            _registrationPending = false;
+            _registrationFailed = false;
+            if (RegistrationSucceeded != null)
+            {
+                RegistrationSucceeded(regId);
+            }
         }
 
         private void OnRegistrationFailed()
         {
             Debug.Log("Cloud_Message_service_registartion_failed");
+            _registrationPending = false;
+            _registrationFailed = true;
+            if (RegistrationFailed != null)
+            {
+                RegistrationFailed();
+            }
         }
     }
 
